Character records can only be written to XML with the full picture embedded as Base64. That makes the XML bulky where the picture is kept separately, and a record that has no picture yet cannot be written at all. Callers should be able to ask, for one record or a whole collection, for XML without the picture, and load it again with an empty image. Existing output must stay the same.

Each record turns itself into child elements through `GetXElementValues`, and the last step always adds an `Image` element holding `Convert.ToBase64String(Image)`. The collection wraps that output in a `CharacterInfo` element per item and offers no choice either. Base64 spends four characters on every three bytes, so the picture probably dominates the size of a record. At least one caller already writes `info.Image` to its own .bmp file and adds a `bitmap` element naming a picture file next to the record's values, so the embedded copy is not always needed. The unconditional conversion also means a record whose `Image` is null throws `ArgumentNullException`, even if only its codes and readings are wanted.

I want the choice to be an argument of the writing call, not a property on the record. Whether the picture belongs in the XML depends on the destination, not on the character, and the same record may be written both ways. A caller could remove the `Image` element afterwards, but the conversion would already have run, and would already have failed for a null image. I keep the parameterless methods as real methods that ask for the image, instead of giving them an optional parameter, so that code already compiled against them keeps working. The collection passes the choice on to each item.

Reading has to follow, otherwise the shorter form can be written but perhaps not loaded. `SetXElementValues` passes whatever `GetStringValue("Image")` returns straight to `Convert.FromBase64String`. I have to check what that extension returns for a missing element; if it is null, the conversion throws. Treating null as an empty array covers that case, and an empty string already converts to an empty array, so both lead to the same result. If the extension itself throws on a missing element, this is not enough and the lookup needs another look. I test the returned text and do not look up the element myself, because the extension may match names in its own way, for instance across namespaces. Invalid Base64 still raises `FormatException`.

Take a record with `KosekiCode` "123456" and `Image` bytes 1, 2, 3. Today it gives six elements, the last being `Image` with the text "AQID", and the parameterless call still gives exactly that. Asked to leave the image out, it gives the five string elements only. With `Image` null, the present code throws; the new form without the picture returns the same five elements, while the full form still throws.

Tests should pin the unchanged six elements and their order, the five-element form for a single record and inside a collection, the null image in both modes, and a round trip that ends with a zero-length `Image`. One consequence to accept is that a record loaded this way and then written in full carries an empty `Image` element, and anything that displays the picture has no bitmap data to work with.

@@ -2,7 +2,8 @@
  * Converts character-info records to and from XML. The collection reads each CharacterInfo child
  * of a source element into a TokinetCharacterInfo, and writes each item back as a CharacterInfo
  * element. Each item maps five string fields by element name, and the Image bytes are stored as
- * Base64 text. TokinetCharacterInfosResult simply pairs such a collection with a count.
+ * Base64 text, or left out when the caller asks for that. TokinetCharacterInfosResult simply
+ * pairs such a collection with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,21 @@
 
 		public object[] GetXElementValues()
 		{
+            return GetXElementValues(true);
+		}
+
+		/// <summary>
+		/// Writes every item, with or without its Image element.
+		/// </summary>
+		public object[] GetXElementValues(bool includeImage)
+		{
             List<Object> list = new List<object>();
             foreach (TokinetCharacterInfo item in this)
             {
             
                 // Returns only the child elements; the caller supplies the parent element around
                 // them.
-                list.Add(new XElement("CharacterInfo", item.GetXElementValues()));
+                list.Add(new XElement("CharacterInfo", item.GetXElementValues(includeImage)));
             }
             return list.ToArray();
 			
@@ -66,10 +75,20 @@
             KosekiCode = src.GetStringValue("KosekiCode");
             MorohashiCode = src.GetStringValue("MorohashiCode");
             // Convert.FromBase64String throws FormatException when the text is not valid Base64.
-            Image = System.Convert.FromBase64String(src.GetStringValue("Image"));
+            // A record written without its image is read back with an empty array.
+            string image = src.GetStringValue("Image");
+            Image = image == null ? new byte[0] : System.Convert.FromBase64String(image);
 		}
 
 		public object[] GetXElementValues()
+		{
+            return GetXElementValues(true);
+		}
+
+		/// <summary>
+		/// Writes the string fields, and the Image element only when includeImage is true.
+		/// </summary>
+		public object[] GetXElementValues(bool includeImage)
 		{
             List<Object> list = new List<object>();
             list.Add(new XElement("YomisForSearch",YomisForSearch));
@@ -77,9 +96,12 @@
             list.Add(new XElement("RepRadicalCodes",RepRadicalCodes));
             list.Add(new XElement("KosekiCode",KosekiCode));
             list.Add(new XElement("MorohashiCode",MorohashiCode));
-            // Image must be set before writing, because Convert.ToBase64String throws
-            // ArgumentNullException on null.
-            list.Add(new XElement("Image",System.Convert.ToBase64String(Image)));
+            if (includeImage)
+            {
+                // Image must be set before writing it, because Convert.ToBase64String throws
+                // ArgumentNullException on null.
+                list.Add(new XElement("Image",System.Convert.ToBase64String(Image)));
+            }
             return list.ToArray();
 		}
 	}
